Importing a workbook passes every data cell to the adapter as the text Excel displays. A number shown with two decimals loses the rest of its digits, a percentage arrives as something like "13%", and an empty cell cannot be told from an empty string. Callers who store the data need the real values.

Please add an opt-in switch on the class, a bool property named importRawValues. When it is on, data cells arrive as their stored values and empty cells as database nulls. Cells with no plain value, such as errors, still arrive as text. Column names stay text, and the default import must not change.

The import loop creates one column per used column with table.Columns.Add and only a name, which gives a string column, and then fills each data row from sheet.Cells[r, c].Text. Text is the cell after its number format has been applied, so what reaches the data set is a picture of the value. The comment above the row loop says as much: numbers arrive as strings.

That is lossy in a way the adapter cannot repair. Take a cell holding 1234.5678 with the format 0.00. Under the present lines the row gets the string "1234.57" (with a point as decimal separator), and the last two digits are gone for good. A cell holding 0.126 with the format 0% becomes "13%", which is both rounded and no longer parseable as a plain number. With the switch on, the same cells give the doubles 1234.5678 and 0.126; with it off, they give exactly the strings above.

Two things have to change together. Reading Value instead of Text is not enough, because a string column would turn the stored value back into a string on assignment. So the column type has to follow the switch too: string when it is off, object when it is on. I considered inferring a specific type per column from its cells, but a sheet column may freely mix numbers and remarks, and one stray text cell would then make the assignment fail. Object columns take whatever each cell holds.

I want this as a property on the class and not as another parameter of the import method. The class implements IRevExcelImportExport, and other implementers and callers probably depend on that signature. A property that starts out false leaves them all alone. The price is that code holding only the interface has to set the switch on the concrete object first, which seems fair for an opt-in. The default has to remain text, since existing adapters may well rely on string columns and on empty strings for blank cells.

Blank cells deserve care. Today an empty cell inside the used range becomes an empty string. In raw mode its value is null, and I map that explicitly to DBNull.Value, the usual way for a data row to say that there is nothing there. An adapter writing to a nullable numeric field can then store a null instead of choking on an empty string. A cell that really holds text keeps that text as a string.

Not everything EPPlus returns as a value is useful to an adapter. An error cell yields a library object of its own, and handing that on would leak EPPlus into code that only expects data. Testing for IConvertible separates the cases neatly: strings, numbers, booleans and DateTime values all implement it and pass through, while anything else falls back to the displayed text, so an error arrives as it does now. Dates need an honest caveat: whether a date comes back as a DateTime or as its serial number is decided by EPPlus, probably from the cell's format, so the property comment should promise only the value as EPPlus returns it.

The header row stays on Text in both modes. Column names have to be strings, and a header such as a formatted year should read the way the user sees it. Passing the type along with the name does not alter how names are treated, so duplicate headers are still rejected as the comment there describes. The choice between the two ways of reading fits in one small private method, which keeps the row loop as short as it is now.

A test should import one sheet twice, with the switch off and on. Off, it should pin string columns, "1234.57" for the formatted number and an empty string for a blank cell. On, it should pin object columns, the double 1234.5678, DBNull.Value for the blank, an unchanged string for a text cell and the displayed text for an error cell. Column names should be equal in both runs.

@@ -6,6 +6,7 @@
  * notsuccess. On import, row 1 of a sheet becomes the column names; on export, the column names
  * are written to row 1, so the two methods use the same layout.
  */
+using System;
 using System.Data;
 using System.IO;
 using OfficeOpenXml;
@@ -15,6 +16,8 @@
     public class CRevExcelImportExport : IRevExcelImportExport
     {
         private ExcelIOError m_status;
+        // Off by default, so that an import delivers display text unless the caller asks otherwise.
+        private bool m_importRawValues;
 
         public CRevExcelImportExport()
         {
@@ -26,6 +29,23 @@
             get
             {
                 return m_status;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), importData delivers every data cell as its formatted display
+        /// text in string columns. When true, it delivers the stored value as EPPlus returns it in
+        /// object columns, and DBNull for an empty cell. The column names are text either way.
+        /// </summary>
+        public virtual bool importRawValues
+        {
+            get
+            {
+                return m_importRawValues;
+            }
+            set
+            {
+                m_importRawValues = value;
             }
         }
 
@@ -74,14 +94,17 @@
                     // so two identical headers make Columns.Add throw.
                     int cols = sheet.Dimension.End.Column;
                     for (int c = 1; c <= cols; c++)
-                        table.Columns.Add(sheet.Cells[1, c].Text);
-                    // If the used range ends at row 10, rows 2 to 10 become 9 data rows. Every
-                    // cell is stored as its formatted display text, so numbers arrive as strings.
+                        table.Columns.Add(sheet.Cells[1, c].Text,
+                            // A string column would turn raw values back into strings.
+                            m_importRawValues ? typeof(object) : typeof(string));
+                    // If the used range ends at row 10, rows 2 to 10 become 9 data rows. Unless
+                    // importRawValues is set, every cell is stored as its formatted display text,
+                    // so numbers arrive as strings.
                     for (int r = 2; r <= sheet.Dimension.End.Row; r++)
                     {
                         DataRow row = table.NewRow();
                         for (int c = 1; c <= cols; c++)
-                            row[c - 1] = sheet.Cells[r, c].Text;
+                            row[c - 1] = readCell(sheet.Cells[r, c]);
                         table.Rows.Add(row);
                     }
                     ds.Tables.Add(table);
@@ -145,5 +168,22 @@
             m_status = ExcelIOError.success;
             return true;
         }
+
+        /// <summary>
+        /// Returns the content of a single data cell in the form selected by importRawValues.
+        /// </summary>
+        private object readCell(ExcelRange cell)
+        {
+            if (!m_importRawValues)
+                return cell.Text;
+            object value = cell.Value;
+            if (value == null)
+                return DBNull.Value;
+            // Strings, numbers, booleans and DateTime are IConvertible. Anything else, such as an
+            // error value, is an object the adapter cannot store, so its display text is used.
+            if (value is IConvertible)
+                return value;
+            return cell.Text;
+        }
     } // CRevExcelImportExport
 }
